When the chain is hooked to a car, the strain it collects never goes away. A few short tugs minutes apart add up exactly like one long hard pull, so a careful driver still loses the chain. The only cue comes when a strain begins, and nothing says that a break is close.

Strain should ease off once the chain has been slack for a moment, whether it is hooked or carried by the player. The driver should get further, louder cues as the break approaches. The breaking point, recovery and cues should be tunable per chain, with today's breaking point as the default.

Strain on a hooked chain lives in Score. While the links are at least Cepochka_Long plus Distance_Stress apart, each frame adds Time.deltaTime times 0.1 times the car's SpeedInt, and once Score reaches 1.6 CepochkaDestroy runs. When the distance falls back under the threshold, the only thing that happens is that Stress becomes false. Score keeps whatever it had, so it behaves like a lifetime damage counter, not like tension.

That is the cause of the unfair break. Take SpeedInt 10, which gains 1 per second, and tugs of half a second with three seconds of slack between them. Today Score goes 0.5, 1.0, 1.5, and the chain snaps about a tenth of a second into the fourth tug, however gently the car was driven in between. The driver has no way to earn that strain back.

The second gap is the cue. The sound and the camera shake are guarded by Stress, so they fire once, when a strain begins. A long pull therefore gives one signal at the start and then silence until the chain is gone. Recovery alone would be of little use without a better signal, because the driver would not know when to let the car roll back.

I want Score to fall while the chain is not strained, but not from the first slack frame. A towed chain probably bounces around the threshold, and instant recovery would let a jerky pull cancel itself. So I count slack time, reset it whenever strain is applied, and start lowering Score only after one second. From then on it loses 0.4 per second, which takes a chain on the very edge of breaking back to zero in about four seconds.

With those values the earlier example changes. The first tug leaves 0.5. Of the three seconds of slack, one is the delay and the other two could remove 0.8, so Score is back at zero before the next tug and the chain holds for as long as the car is driven that way. If the gaps are only half a second, the delay never runs out, Score climbs 0.5, 1.0, 1.5 as before, and the fourth tug still breaks it. That is the distinction I am after: pauses help, jerking does not.

For the cues I use shares of the breaking point, by default one half and four fifths, which are 0.8 and 1.28 with the limit at 1.6. Counting how many shares Score has reached gives a small level number, and a cue is due when that number rises above the one remembered. A single frame that jumps over both shares gives one cue, and a strain that begins on the same frame as a share is passed also gives only one. Counting also means the array does not have to be sorted.

The remembered level has to come down again as Score recovers, otherwise each warning would work once in the chain's life. I refresh it in the recovery step. Chatter around a share is not a worry, because Score cannot fall until the full slack delay has passed, so the same warning cannot repeat from one frame to the next.

Sound needs some care. SoundStress returns early while its clip is playing, and a warning may well arrive while the opening clip is still running. I stop the clip first, but only for a warning; the start of a strain keeps the present rule of leaving a running clip alone. Changing the early return itself would alter SoundStress for any other caller, since it is public, so I leave that check as it is.

To make the later cues stand out I add 0.15 to the volume for each share passed. At SpeedInt 10 the volume is 0.7 today; it becomes 0.85 at the first warning and 1.0 at the second. With no share passed the result is the same as now. At high speed the base already reaches the top of the volume range, so there the repeated sound and shake carry the message. A new strain on a chain that has not recovered also starts louder, which fits, because it really is closer to breaking.

A steady pull keeps its timing. At SpeedInt 20 Score gains 2 per second from zero, so the chain still breaks after 0.8 seconds, now with cues at roughly 0.4 and 0.64 seconds on top of the opening one. At SpeedInt 10 the warnings come at about 0.8 and 1.28 seconds and the break at 1.6. I keep the order within a frame too: strain first, then Act, then the signal, then the check against the limit.

There is the question of where recovery applies. Farkop_Trigger turns FixOnCar on for the linked instance and hands it the car and itself, so a chain can be in either mode. If it is ever taken off the hook while strained, Score and Stress would both stay frozen, and the next hook-up would begin part broken and without its opening cue. Running the same recovery step after the player is pulled through Skolshenie covers that. With no strain collected it does nothing except keep Stress false, and it touches neither the car nor the sound, which may not be assigned at that point.

A stretched chain behind a stopped car is the other edge. SpeedInt 0 adds nothing, but the links are still apart, so it counts as strained and does not recover. I think that is right, since the driver has to give slack, not just stop. The recovery step belongs to the tracked state described in the header, so a chain whose last link is under gravity keeps its Score until it is picked up again.

The alternatives suggested by the code are weaker. Resetting Score to zero wherever Stress becomes false would be a one-line change, but one frame of slack would then wipe out any pull, and the chain would hardly ever break. Raising the 1.6 limit only postpones the same accumulation. Moving the strain into its own component would force scenes to be rewired, so I keep it here and split growth and recovery into two private methods. The tuning values are public fields with defaults, like Distance_Stress, so existing objects should pick up the defaults without being touched. The header, the description of Score and the volume comment all need to say what is now true.

A test should drive Score through both states. It should pin that slack shorter than the delay leaves Score alone, that longer slack lowers it and stops at zero, and that a steady pull breaks at the same limit. It should also check that each warning fires once on the way up and again after the chain has recovered below its share and been strained once more. In play I would check that the camera animator accepts CarDamage_Simple again so soon after the first; if its transitions block that, the sound still gives the warning.

@@ -3,8 +3,9 @@
  * instance flagged MainComponent. While the last link's rigidbody has gravity off and the chain is
  * not Done, the distance between the links either pulls the player through
  * PlayerController.Skolshenie or, when FixOnCar, builds a strain Score scaled by the car's
- * SpeedInt. Enough strain calls CepochkaDestroy, which fades the chain material, hands the first
- * link to physics and sets Done, which ends the tracking.
+ * SpeedInt. Strain is signalled when it begins and again as it nears the limit, and it eases off
+ * after the chain has been slack for a moment. Enough strain calls CepochkaDestroy, which fades the
+ * chain material, hands the first link to physics and sets Done, which ends the tracking.
  */
 using System;
 using UnityEngine;
@@ -40,15 +41,36 @@
 
 	/// <summary>
 	/// Strain collected while the links are farther apart than Cepochka_Long + Distance_Stress;
-	/// reaching 1.6 breaks the chain.
+	/// reaching Score_Break breaks the chain. It falls again while the chain rests.
 	/// </summary>
 	public float Score;
+	/// <summary>
+	/// Strain at which the chain breaks.
+	/// </summary>
+	public float Score_Break = 1.6f;
+	/// <summary>
+	/// Seconds the chain has to stay out of strain before Score starts to fall.
+	/// </summary>
+	public float Score_RestDelay = 1;
+	/// <summary>
+	/// Strain lost per second once Score_RestDelay has passed.
+	/// </summary>
+	public float Score_RestSpeed = 0.4f;
+	/// <summary>
+	/// Shares of Score_Break at which the sound and camera shake are repeated as a warning.
+	/// </summary>
+	public float[] Score_WarnLevels = { 0.5f, 0.8f };
 	public int PartnerTalk = 1;
 	public int PartnerTalk2 = 1;
 	public TakeItem Take_Item;
 
 	public bool Done;
 	public bool Stress;
+
+	// Seconds since the chain was last strained, counted only while there is Score to lose.
+	float RestTimer;
+	// How many of Score_WarnLevels the current Score has reached.
+	int WarnPassed;
 
 	public SkinnedMeshRenderer CepochkaMesh1;
 	public SkinnedMeshRenderer CepochkaMesh2;
@@ -157,6 +179,9 @@
 					}
 
 					Player_Controller.Skolshenie(DirectionTR.TransformDirection(Vector3.forward), SpeedCash);
+
+					// Off the car nothing strains the chain, so what it collected there eases off.
+					StrainRest();
 				}
 
 				if (FixOnCar)
@@ -170,38 +195,91 @@
 
 					if (Distance >= Cepochka_Long + Distance_Stress)
 					{
-
-						// Score grows with car speed: at SpeedInt 20 it gains 2 per second, so the
-						// 1.6 limit is reached after 0.8 s of strain.
-						Score += Time.deltaTime * 0.1f * Car_Component.SpeedInt;
-
-                        Act();
-
-                        // Stress stays true until the distance drops back under the threshold, so
-                        // the sound and camera shake fire once per strain episode.
-                        if (!Stress)
-						{
-							SoundStress();
-							Stress = true;
-                            Player_Controller.PlayerCamera_TR.parent.gameObject.GetComponent<Animator>().SetTrigger("CarDamage_Simple");
-						}
-
-
-						if (Score >= 1.6f)
-						{
-							CepochkaDestroy();
-							return;
-						}
+						StrainGrow();
 					}
 					else
 					{
-						Stress = false;
+						StrainRest();
 					}
 
 				}
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// One frame of strain on the car: adds to Score, signals it and breaks the chain at the limit.
+	/// </summary>
+	void StrainGrow()
+	{
+		RestTimer = 0;
+
+		// Score grows with car speed: at SpeedInt 20 it gains 2 per second, so an unstrained chain
+		// reaches a limit of 1.6 after 0.8 s.
+		Score += Time.deltaTime * 0.1f * Car_Component.SpeedInt;
+
+		Act();
+
+		int level = StrainLevel();
+		bool warn = level > WarnPassed;
+		WarnPassed = level;
+
+		if (warn)
+		{
+			// SoundStress skips a clip that is still playing, but a warning has to be heard.
+			FarkopComponent.SoundStress.Stop();
+		}
+
+		// Stress stays true until the distance drops back under the threshold, so the sound and
+		// camera shake fire once when the strain begins and once more per warning level.
+		if (!Stress || warn)
+		{
+			SoundStress();
+			Stress = true;
+			Player_Controller.PlayerCamera_TR.parent.gameObject.GetComponent<Animator>().SetTrigger("CarDamage_Simple");
+		}
+
+		if (Score >= Score_Break)
+		{
+			CepochkaDestroy();
+		}
+	}
+
+	/// <summary>
+	/// One frame without strain: after Score_RestDelay the collected Score falls back to zero.
+	/// </summary>
+	void StrainRest()
+	{
+		Stress = false;
+
+		if (Score <= 0)
+		{
+			return;
+		}
+
+		RestTimer += Time.deltaTime;
+		if (RestTimer < Score_RestDelay)
+		{
+			return;
+		}
+
+		Score = Mathf.MoveTowards(Score, 0, Time.deltaTime * Score_RestSpeed);
+		// Levels that Score has dropped below can warn again.
+		WarnPassed = StrainLevel();
+	}
+
+	int StrainLevel()
+	{
+		int level = 0;
+		foreach (float warnLevel in Score_WarnLevels)
+		{
+			if (Score >= Score_Break * warnLevel)
+			{
+				level++;
+			}
+		}
+		return level;
 	}
 
     public void Act()
@@ -226,9 +304,10 @@
         else
         {
             // Pitch scales with car speed: at SpeedInt 10 it lands between 0.8 and 1.2, and volume
-            // is 0.3 + 0.4 = 0.7. Nothing happens while the clip is still playing.
+            // is 0.3 + 0.4 = 0.7, plus 0.15 for each warning level reached. Nothing happens while
+            // the clip is still playing.
             FarkopComponent.SoundStress.pitch = UnityEngine.Random.Range(0.4f, 0.6f) * Car_Component.SpeedInt * 0.2f;
-            FarkopComponent.SoundStress.volume = 0.3f + Car_Component.SpeedInt * 0.04f;
+            FarkopComponent.SoundStress.volume = 0.3f + Car_Component.SpeedInt * 0.04f + WarnPassed * 0.15f;
             FarkopComponent.SoundStress.Play();
         }
     }
